Level 03's generators, elevator parts, armature parts, muzzles and raycast points are written out twice in the start-up code: once to enable them and once to destroy them. Anyone who adds or removes one of these objects has to update two distant lists by hand. Forgetting one either leaves Level 03 content in a scene that should not have it, or leaves it switched off when the level loads. Each of these groups should be stated in one place that serves both outcomes. Inspector assignments, the order of enabling and destroying, and the visible result must stay the same.

Start has two outcomes, and for most of the level's objects each outcome is spelled out object by object. When the level is kept, there is a SetActive(true) line for every generator, elevator part, armature part, muzzle and raycast point. When it is not, there is a Destroy line for each of the same objects. That makes 33 objects in five families, written as 66 statements.

The cause of the trouble is that nothing connects the two runs of statements. The compiler is content if a generator appears in one and not in the other. The field declaration is a third place that gives no hint that two more lines are needed further down. The present lists do agree, so this is not a live bug. It is a trap for the next person who changes the level's contents.

Suppose someone adds a seventeenth numbered generator, with a field and a SetActive(true) line, and stops there. With the flag true everything looks right. With the flag false, the existing 17 generator objects are destroyed and the new one survives in a scene that is meant to have no Level 03 content. The opposite slip is just as quiet: with only a Destroy line, an object saved inactive never comes on. With one shared list, a single entry covers both cases, and leaving it out fails in both, which is easier to notice.

The obvious remedy is to turn the individual public fields into public arrays, and I reject it. Unity stores Inspector assignments under the field names, so replacing Generator04 and its neighbours with an array would drop the references saved in the scene, and someone would have to assign them all again. Other scripts may also reach these fields by name. The fields therefore stay exactly as they are, and the lists are built from them in code.

A single list for the whole level is the next idea, and the code argues against it. The two outcomes do not run in the same order: enabling does the muzzles before the raycast points, while destroying does the raycast points first. Destroying also puts Plane_ between MotorCenter and armature, and the enabling side deliberately leaves Plane_ alone. One flat list would have to change one of those orders or carry exceptions. Small groups let each outcome keep its own sequence.

So I settle on five groups: GeneratorGroup, ElevatorGroup, ArmatureGroup, MuzzleGroup and RaycastGroup. Each is a private method returning an array, placed directly beneath the fields it names, so whoever adds a field sees the list straight away. They have to be methods rather than initialised fields, because a C# instance field initialiser cannot read other instance fields, and the Inspector values are not in place at that moment anyway. By the time Start runs, they are.

ArmatureGroup holds armature, HandLeft, HandRight and MotorLight. MotorCenter looks as if it belongs there too, but including it would push Plane_ out of its present position when the level is destroyed. I leave MotorCenter as a direct statement on both sides and say why in a comment, since otherwise someone will tidy it into the group later. Single objects such as MainPit and CommandCenter also stay direct: a list of one gains little, and their positions between the groups are what keep the sequence readable.

Two small helpers do the work. EnableGroup calls SetActive(true) on each entry in order, and DestroyGroup calls Destroy on each entry in order. I keep them separate instead of writing one helper with a boolean, because Start already branches on the flag and a call that says what it does reads better there. Both can be static, since Destroy is a static method inherited from Unity's Object and neither helper needs anything from the instance.

Order matters more on the enabling side. SetActive(true) runs an object's Awake and OnEnable inside the call, so one object may depend on an earlier one being ready. With the flag true, the present sequence is waypointmaster, then Generator00Body through GeneratorMEGA, then ElevatorPlane through ElevatorBone. The new sequence is identical, because each array lists its members in the order of today's statements and the group calls stand where those statements stood.

The same check on the other side, with the flag false, gives Plane_, armature, HandLeft, HandRight, MotorLight, then the four raycast points and then the four muzzles, both now and afterwards. Destroy is deferred to the end of the frame, so this order probably matters little, but keeping it costs nothing and spares me having to prove that no OnDestroy handler relies on it.

An unassigned reference deserves a concrete example. If Generator07 is empty in the Inspector and the flag is true, Start now enables six generators, from Generator00Body to Generator06, throws on the seventh, and goes no further. EnableGroup does the same: the array carries the empty reference, the loop reaches it after the same six objects, and SetActive throws. I do not want to skip empty entries, because that would hide a broken scene. The stack trace gains one level, which is harmless.

There is one subtle difference in timing. Today each field is read immediately before its own SetActive call, whereas a group reads all its fields before enabling its first member. That would only show if the Awake or OnEnable of one object assigned a different object to a later field in the same group. It seems very unlikely for Inspector references, but it is worth a quick search for outside writes to these fields. The cost of the arrays themselves is negligible, as they are built once per Start.

Nothing changes for the rest of the program. The menu, level end and story screens only set LoadObjects00Lvl03 to true or false before a scene loads, and that static flag keeps its name, type and meaning. The new methods are private. Since the class is partial, I should check that its other part has no members with the same names, though a clash is improbable and would show up at once when compiling. The description at the top of the file should also say where the group lists live and that the remaining objects are named in both outcomes.

A play-mode test should pin down both outcomes with small stand-in objects assigned to every field. With the flag true, each of the 33 grouped objects is active after Start, and a recorder in OnEnable confirms the sequence, including muzzles before raycast points. With the flag false, all of them are gone one frame later. A further case leaves Generator07 empty and expects Generator06 to be active, Generator08 to be untouched and an exception to be raised.

@@ -6,6 +6,10 @@
  * end and the light probes. It then sets the plasma gun from the difficulty level and calls
  * MusicFix last. When the flag is false, it destroys these objects together with Cube, Cylinder
  * and Plane_.
+ *
+ * The generators, the elevator parts, the armature parts, the muzzles and the raycast points are
+ * each listed once, in a group method next to their fields, and both branches work from those
+ * lists. Every other object is named in each branch that uses it.
  */
 using UnityEngine;				//namespace for all things related to Unity
 
@@ -35,10 +39,30 @@
 	public GameObject Generator16;
 	public GameObject GeneratorMEGA;
 
+	// Both branches of Start use this list, in this order. A new generator field needs an entry here.
+	private GameObject[] GeneratorGroup()
+	{
+		return new GameObject[]
+		{
+			Generator00Body, Generator00LargePipe, Generator00SmallPipe2,
+			Generator04, Generator05, Generator06, Generator07,
+			Generator08, Generator09, Generator10, Generator11,
+			Generator12, Generator13, Generator14, Generator15,
+			Generator16, GeneratorMEGA
+		};
+	}
+
 	public GameObject ElevatorPlane;
 	public GameObject ElevatorPlane_001;
 	public GameObject ElevatorArmature;
 	public GameObject ElevatorBone;
+
+	// Both branches of Start use this list, in this order.
+	private GameObject[] ElevatorGroup()
+	{
+		return new GameObject[] { ElevatorPlane, ElevatorPlane_001, ElevatorArmature, ElevatorBone };
+	}
+
 	public GameObject CommandCenter;
 	public GameObject Cube;
 	public GameObject Cylinder;
@@ -54,11 +78,30 @@
 	public GameObject MuzzleLeft02;
 	public GameObject MuzzleRight01;
 	public GameObject MuzzleRight02;
+
+	// MotorCenter is left out on purpose: Start destroys Plane_ between MotorCenter and armature.
+	private GameObject[] ArmatureGroup()
+	{
+		return new GameObject[] { armature, HandLeft, HandRight, MotorLight };
+	}
+
+	// Separate from ArmatureGroup because Start destroys the raycast points between the two.
+	private GameObject[] MuzzleGroup()
+	{
+		return new GameObject[] { MuzzleLeft01, MuzzleLeft02, MuzzleRight01, MuzzleRight02 };
+	}
 	
 	public GameObject RaycastLeft01;
 	public GameObject RaycastRight01;
 	public GameObject RaycastLeft02;
 	public GameObject RaycastRight02;
+
+	// Both branches of Start use this list, in this order.
+	private GameObject[] RaycastGroup()
+	{
+		return new GameObject[] { RaycastLeft01, RaycastRight01, RaycastLeft02, RaycastRight02 };
+	}
+
 	public GameObject waypointmaster;
 	public GameObject cameraObject;
 	public GameObject tacticalAiCameraObject;
@@ -66,6 +109,25 @@
     public GameObject LightProbes;
 
     public GameObject Plasma01Gun;
+
+	/// <summary>
+	/// Enables every object of a group in list order. An unassigned entry throws, and the entries
+	/// after it are not enabled.
+	/// </summary>
+	private static void EnableGroup(GameObject[] members)
+	{
+		foreach (GameObject member in members)
+			member.SetActive(true);
+	}
+
+	/// <summary>
+	/// Destroys every object of a group in list order.
+	/// </summary>
+	private static void DestroyGroup(GameObject[] members)
+	{
+		foreach (GameObject member in members)
+			Destroy(member);
+	}
 	
 	/// <summary>
 	/// Start runs once, before this component's first frame update. Every reference used in the
@@ -80,48 +142,19 @@
 	     	GameController.InitializeGear();
 			waypointmaster.SetActive(true);
 			
-			Generator00Body.SetActive(true);
-			Generator00LargePipe.SetActive(true);
-			Generator00SmallPipe2.SetActive(true);
-			Generator04.SetActive(true);
-			Generator05.SetActive(true);
-			Generator06.SetActive(true);
-			Generator07.SetActive(true);
-			Generator08.SetActive(true);
-			Generator09.SetActive(true);
-			Generator10.SetActive(true);
-			Generator11.SetActive(true);
-			Generator12.SetActive(true);
-			Generator13.SetActive(true);
-			Generator14.SetActive(true);
-			Generator15.SetActive(true);
-			Generator16.SetActive(true);
-			GeneratorMEGA.SetActive(true);
+			EnableGroup(GeneratorGroup());
 				
 			// Cube, Cylinder and Plane_ are not touched in this branch, so they keep the active
 			// state the scene was saved with.
-			ElevatorPlane.SetActive(true);
-			ElevatorPlane_001.SetActive(true);
-			ElevatorArmature.SetActive(true);
-		  	ElevatorBone.SetActive(true);
+			EnableGroup(ElevatorGroup());
 			
 			CommandCenter.SetActive(true);
 			
 			MainPit.SetActive(true);
 			MotorCenter.SetActive(true);
-			armature.SetActive(true);
-			HandLeft.SetActive(true);
-			HandRight.SetActive(true);
-			MotorLight.SetActive(true);
-			MuzzleLeft01.SetActive(true);
-			MuzzleLeft02.SetActive(true);
-			MuzzleRight01.SetActive(true);
-			MuzzleRight02.SetActive(true);
-			
-			RaycastLeft01.SetActive(true);
-			RaycastRight01.SetActive(true);
-			RaycastLeft02.SetActive(true);
-			RaycastRight02.SetActive(true);
+			EnableGroup(ArmatureGroup());
+			EnableGroup(MuzzleGroup());
+			EnableGroup(RaycastGroup());
 			cameraObject.SetActive(true);
 			tacticalAiCameraObject.SetActive(true);
 			LevelEnd.SetActive(true);
@@ -143,28 +176,8 @@
 			// for the rest of it. Destroying a parent also removes its children.
 			Destroy(waypointmaster);
 	 
-	        Destroy(Generator00Body);
-			Destroy(Generator00LargePipe);
-			Destroy(Generator00SmallPipe2);
-			Destroy(Generator04);
-			Destroy(Generator05);
-			Destroy(Generator06);
-			Destroy(Generator07);
-			Destroy(Generator08);
-			Destroy(Generator09);
-			Destroy(Generator10);
-			Destroy(Generator11);
-			Destroy(Generator12);
-			Destroy(Generator13);
-			Destroy(Generator14);
-			Destroy(Generator15);
-			Destroy(Generator16);
-			Destroy(GeneratorMEGA);
-		
-			Destroy(ElevatorPlane);
-			Destroy(ElevatorPlane_001);
-			Destroy(ElevatorArmature);
-			Destroy(ElevatorBone);
+			DestroyGroup(GeneratorGroup());
+			DestroyGroup(ElevatorGroup());
 			
 			Destroy(CommandCenter);
 	        Destroy(Cube);
@@ -173,20 +186,9 @@
 	        Destroy(MainPit);
 			Destroy(MotorCenter);
 			Destroy(Plane_);
-	        Destroy(armature);
-			Destroy(HandLeft);
-			Destroy(HandRight);
-			Destroy(MotorLight);
-			
-			Destroy(RaycastLeft01);
-			Destroy(RaycastRight01);
-			Destroy(RaycastLeft02);
-			Destroy(RaycastRight02);
-			
-			Destroy(MuzzleLeft01);
-			Destroy(MuzzleLeft02);
-			Destroy(MuzzleRight01);
-			Destroy(MuzzleRight02);
+			DestroyGroup(ArmatureGroup());
+			DestroyGroup(RaycastGroup());
+			DestroyGroup(MuzzleGroup());
 			
 			Destroy(cameraObject);
 			Destroy(tacticalAiCameraObject);
